In the dialog for choosing a controller number and its addresses, the rule for showing the addresses kept for the current number is written out twice: once when the form loads and once when the user switches numbers. Storing the shown addresses is likewise repeated between switching and OK. A later change to either rule could easily reach one place and miss the other, so the dialog would behave differently depending on how a number was reached. Please have each rule stated once. Behaviour must stay exactly as it is for users and for calling code.

The dialog keeps one address choice per controller number in SelAdrsList, and two operations move data between that dictionary and the screen. One writes selectedAdrs under SelectedAeSubNo. The other looks SelectedAeSubNo up and assigns the result to selectedAdrs, falling back to an empty list when the number has no key. The first stands in both the number-switching handler and btnOK_Click, the second in both dlgSelFu_Load and the switching handler.

The lookup is the copy that matters. It is a full if/else in each place, with the same ContainsKey test, the same indexer read and the same new List<int>() fallback. Nothing ties the two together, and only the Load version explains what the fallback means. If somebody changes the starting choice for a number without an entry, they can fix Load and leave switching on the old rule, and the same number then starts differently depending on whether the dialog opened on it or the user moved to it.

I put each operation in a small private method, StoreSelectedAdrs and RestoreSelectedAdrs, and have the three handlers call them. The switching handler then reads as what it is: store, change the number, restore. The store is only one line, so sharing it saves no space, but it is the counterpart of the restore, and with both named it is plain that they use the same key. Leaving it inline would make the handler half named steps and half dictionary access.

I considered folding the whole switch into one method that takes the new number and letting Load call that too. It does not fit: Load must not store anything before it restores, because at that point the shown addresses do not yet reflect the saved entry, and writing them back would probably overwrite it with an empty choice. Moving the restore into the setter of SelectedAeSubNo is worse. The energy block form sets that property from the first number in its list before it assigns SelAdrsList, so a setter reading the dictionary would run too early. Two separate steps, called where they are called today, avoid both problems.

Inside the restore I use TryGetValue in place of ContainsKey followed by the indexer. It makes the same distinction between a missing key and a present one, so a number whose saved list is empty still gets that saved list and not the fallback. It also needs SelectedAeSubNo only once where the present code reads it twice when the key exists. That property is probably a plain read of the selectors, so one read fewer should not matter, though its getter is worth a glance to confirm it.

Take SelAdrsList holding 3 and 4 under number 1, with number 1 selected and 3, 4 and 5 now ticked. The user picks number 2, which has no entry. The present handler writes 3, 4, 5 under 1, sets the number to 2, finds no key and assigns an empty list. With the new methods, the store writes 3, 4, 5 under 1, the number becomes 2, TryGetValue returns false and the empty list is assigned. Going back to 1 first stores the empty choice under 2, then finds 3, 4, 5 and shows them, in both versions.

For loading, suppose the dialog opens on number 1 with 3 and 4 saved: the present branch takes the indexer value, and the new one takes the same list from TryGetValue. If it opens on number 2 without a key, both give an empty list, and neither adds a key for 2, since restoring only reads. The order inside the switching handler is the point I must not disturb: the store has to come before the assignment from e.SelectedNo, and the comment above it that says so stays true.

Callers have nothing to adapt to, because both methods are private and SelAdrsList is still written at the same moments with the same values. A test should pin down the round trip between two numbers, opening on a number with and without an entry, that loading leaves the dictionary untouched, and that OK stores under the number selected at that moment.

@@ -126,6 +126,27 @@
         }
 
         /// <summary>
+        /// 表示中のアドレスを、選択中の副系制御器番号に対して保存する。
+        /// </summary>
+        private void StoreSelectedAdrs()
+        {
+            SelAdrsList[SelectedAeSubNo] = selectedAdrs;
+        }
+
+        /// <summary>
+        /// 選択中の副系制御器番号に対して保存されたアドレスを表示する。
+        /// </summary>
+        private void RestoreSelectedAdrs()
+        {
+            if (!SelAdrsList.TryGetValue(SelectedAeSubNo, out List<int> adrs))
+            {
+                // A number with no saved entry starts with no addresses selected.
+                adrs = new List<int>();
+            }
+            selectedAdrs = adrs;
+        }
+
+        /// <summary>
         /// 初期化が終わったタイミングで起こる処理
         /// </summary>
         /// <param name="sender"></param>
@@ -133,16 +154,7 @@
         private void dlgSelFu_Load(object sender, EventArgs e)
         {
             //選択済みのアドレスを表示する
-            if (SelAdrsList.ContainsKey(SelectedAeSubNo))
-            {
-                // Restores the addresses saved earlier for the number chosen before loading.
-                selectedAdrs = SelAdrsList[SelectedAeSubNo];
-            }
-            else
-            {
-                // A number with no saved entry starts with no addresses selected.
-                selectedAdrs = new List<int>();
-            }
+            RestoreSelectedAdrs();
 
             //OKボタンにフォーカスを当てる
             ActiveControl = btnOK;
@@ -157,17 +169,10 @@
         {
             // This must run before the number changes, or the current addresses would be stored
             // under the newly chosen number.
-            SelAdrsList[SelectedAeSubNo] = selectedAdrs;
+            StoreSelectedAdrs();
 
             SelectedAeSubNo = e.SelectedNo;
-            if (SelAdrsList.ContainsKey(SelectedAeSubNo))
-            {
-                selectedAdrs = SelAdrsList[SelectedAeSubNo];
-            }
-            else
-            {
-                selectedAdrs = new List<int>();
-            }
+            RestoreSelectedAdrs();
         }
 
         /// <summary>
@@ -178,7 +183,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Stores the addresses shown for the number selected at the moment OK is clicked.
-            SelAdrsList[SelectedAeSubNo] = selectedAdrs;
+            StoreSelectedAdrs();
 
             DialogResult = DialogResult.OK;
         }
